The listener that receives messages from other instances can stop working for good. If another process connects to the pipe but never finishes its message, the window waits on that one client forever and never hears from any other instance again. If a message fails partway through, the stream is left attached to the dead client, and the loop can fail instantly on every later pass, spinning on the CPU. A stalled or failed client should cost only its own message. The listener must keep accepting later ones without burning CPU, and still stop promptly when the window closes.

The listener keeps a single NamedPipeServerStream for the life of the window and serves clients one at a time. Each pass waits for a connection, copies everything the client sends into a MemoryStream with CopyToAsync, calls Disconnect, and then parses the flag byte and the arguments. The only token passed to the wait and to the copy is the window's cancellation token, which OnClosed cancels.

The first weakness is the copy. CopyToAsync reads until the client closes its end. A client that connects and writes only part of its message, or nothing, and then hangs without closing leaves that await pending indefinitely. The server stream is still attached to that client, so no other instance can be served. Another copy of the program launched with a URL would then find the pipe busy, and its message would never arrive. The only thing that ends the wait is the window closing.

The second weakness is what happens when anything between the connect and the Disconnect call throws. The inner catch swallows the exception and the loop goes round again, but Disconnect was never reached, so the stream is still in a connected or broken state. The next WaitForConnectionAsync on such a stream fails straight away, most likely with an "already connected" error or a pipe I/O error. That is caught too, and the loop repeats immediately. The result is a busy spin that never recovers, and nothing in the loop ever puts the stream back into a waiting state.

The two problems are tied together. The natural fix for the first is to give the read a time limit. But a read cancelled by a time limit is exactly a failure between connect and disconnect, so without the second fix a timeout would turn every stalled client into a permanent spin. So I handle both in the one loop. The stream must be freed whatever happens after a client attaches. A timed-out read must drop only that message. A fault that keeps repeating must not be able to spin.

For the time limit I link a per-message CancellationTokenSource to the window's token and call CancelAfter with a new constant, PipeReadTimeoutMilliseconds, set to 5000. A legitimate sender writes a flag byte and a short UTF-8 argument list and closes, so a few seconds is generous. When the copy throws OperationCanceledException I need to know which token fired. An exception filter with `when (!cancellationToken.IsCancellationRequested)` catches only the timeout case and does a `continue`. If the window token fired, the exception goes on to the outer handlers and the loop ends as it does today.

To guarantee the stream is freed, I track a local `connected` flag. It is set right after WaitForConnectionAsync returns and cleared after the normal disconnect that follows a successful read. A finally block on the inner try disconnects when the flag is still set. That covers the timeout `continue`, the early `break` after a connection that completes just as cancellation is requested, and any unexpected exception. The disconnect itself moves into a small private static DisconnectQuietly method, which swallows failures as the inline try did, so the normal path and the finally share it. I keep the normal disconnect right after the read instead of relying only on the finally. That keeps today's order: the stream is released before the arguments are handed to AppArguments and before the blocking Dispatcher.Invoke that raises the window. It also avoids calling Disconnect twice on every successful message, since a second call would throw.

For the spin, I split the inner catch in two. An OperationCanceledException while the window token is cancelled breaks out of the loop. That has the same effect as today, where the exception is swallowed and the while condition then fails, but it is now stated directly. Every other exception waits PipeRetryDelayMilliseconds, set to 500, with Task.Delay on the window token. The delay is cancelled when the window closes, so shutdown is not held up, and its own OperationCanceledException is swallowed before the loop checks the token. That needs the System.Threading.Tasks import. Awaiting inside a catch block is fine in this language version.

I considered creating a fresh server stream for each client instead of reusing one. That would also avoid a stuck state, but it opens a gap between disposing one instance and creating the next in which a connecting client finds no server. It would also contradict the existing design comment about a single stream for the life of the window. Keeping the one stream and making its reset unconditional is the smaller, safer change. Simply moving Disconnect into the finally and dropping the early call would also work, but it would hold the client's pipe open while the UI thread raises the window, which is a needless change in behaviour.

Some things do not change. The pipe name, transmission mode, server-instance count and message format all stay as they are, so existing senders keep working. With a message of byte 01 followed by "a\r\nb" the flow is unchanged. The copy finishes well within the limit, the stream is disconnected, `connected` goes false, AppArguments gets ["a", "b"] and the window is raised. Nothing extra happens in the finally. For a client that connects, writes byte 01 and then hangs, the present code waits forever and serves nobody else. Under the new lines, the linked token fires after 5000 ms and the partial message is dropped without parsing. The finally disconnects, and the next pass waits for a new client normally.

Closing the window behaves as before or better. Cancelling the window token aborts a pending wait, a pending read (the linked token fires too, and the filter lets the exception through to the break) or a retry pause. In every case the loop exits and the `using` disposes the stream. OnClosed itself needs no change. Its Join still returns at once because the thread ends at its first await, which is already how the code works.

A test should pin down three things. First, a client that connects and holds the pipe open without writing does not stop a second client's message from arriving shortly after the read limit. Second, a forced failure during the read is followed by normal service rather than a tight loop, which shows up as bounded retries per second. Third, cancelling while a read is pending ends the listener without waiting for the time limit.

@@ -18,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,6 +43,16 @@
     /// be heard.
     /// </summary>
     const string PipeName = "GalneLio_Corp_aTubeCatcherAppPipe";
+    /// <summary>
+    /// How long a connected client has to send its whole message and close its end before the
+    /// message is dropped, so one stalled client cannot keep every other instance out.
+    /// </summary>
+    const int PipeReadTimeoutMilliseconds = 5000;
+    /// <summary>
+    /// Pause after an unexpected listener failure, so a fault that repeats on every pass does not
+    /// turn the loop into a busy spin.
+    /// </summary>
+    const int PipeRetryDelayMilliseconds = 500;
     /// <summary>
     /// Both are created by ListenForArgumentsFromOtherInstances and used by OnClosed to stop the
     /// listener, so that setup must run before the window can close.
@@ -288,6 +299,20 @@
         return File.Exists(path);
     }
 
+    /// <summary>
+    /// Returns the server stream to the waiting state so WaitForConnectionAsync can accept the
+    /// next client. A stream whose message failed partway also needs this, because it stays
+    /// attached to the old client until disconnected. A failure here is ignored.
+    /// </summary>
+    private static void DisconnectQuietly(NamedPipeServerStream pipeServer)
+    {
+        try {
+            pipeServer.Disconnect();
+        }
+        catch (Exception) {
+        }
+    }
+
     private void ListenForArgumentsFromOtherInstances()
     {
         // Start the named pipe server thread
@@ -306,28 +331,39 @@
                     // Clients are served one at a time. Each message is a full connect,
                     // read-to-end and disconnect before it is parsed.
                     while (!cancellationToken.IsCancellationRequested) {
+                        // Set once a client is attached, so the finally below can free the
+                        // stream whatever happens to the message afterwards.
+                        var connected = false;
                         try {
                             var bringToFront = false;
                             // Wait for a client to connect
-                            await pipeServer.WaitForConnectionAsync(_cancellationTokenSource.Token);
+                            await pipeServer.WaitForConnectionAsync(cancellationToken);
+                            connected = true;
                             // Cancellation from OnClosed normally surfaces as
                             // OperationCanceledException from the wait; this check covers a
                             // connection that completes just as cancellation is requested.
                             if (cancellationToken.IsCancellationRequested)
                                 break;
-                            // Read the pipe data from the client
+                            // Read the pipe data from the client. A client that connects but never
+                            // closes its end would otherwise hold the single server stream forever,
+                            // so the read also stops after PipeReadTimeoutMilliseconds.
                             var stream = new System.IO.MemoryStream();
-
-                            // Copy all data from the pipe into the memory stream
-                            await pipeServer.CopyToAsync(stream, cancellationToken);
-                            try {
-                                // Disconnecting frees the single server stream so the next
-                                // WaitForConnectionAsync can accept another client; a failure here
-                                // is ignored.
-                                pipeServer.Disconnect();
-                            }
-                            catch (Exception) {
-                            }
+                            using (var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                                readTimeout.CancelAfter(PipeReadTimeoutMilliseconds);
+                                try {
+                                    // Copy all data from the pipe into the memory stream
+                                    await pipeServer.CopyToAsync(stream, readTimeout.Token);
+                                }
+                                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) {
+                                    // Only the time limit ran out: the partial message is dropped
+                                    // and the finally below frees the stream for the next client.
+                                    continue;
+                                }
+                            }
+                            // Frees the single server stream so the next WaitForConnectionAsync
+                            // can accept another client.
+                            DisconnectQuietly(pipeServer);
+                            connected = false;
 
                             // The first byte is a flag that is true for any nonzero value. For an
                             // empty message the read gets nothing, the byte stays 0 and the window
@@ -361,7 +397,26 @@
                                 });
                             }
                         }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                            // The window is closing.
+                            break;
+                        }
                         catch (Exception) {
+                            // Something else went wrong with this message. A short pause keeps a
+                            // fault that repeats on every pass from turning this loop into a busy
+                            // spin; closing the window cuts the pause short.
+                            try {
+                                await Task.Delay(PipeRetryDelayMilliseconds, cancellationToken);
+                            }
+                            catch (OperationCanceledException) {
+                            }
+                        }
+                        finally {
+                            // A stream left attached to a failed or timed-out client would make
+                            // every later WaitForConnectionAsync fail at once.
+                            if (connected) {
+                                DisconnectQuietly(pipeServer);
+                            }
                         }
                     }
                 }
